The capsule cast block reports what the sweep hit, but not where the capsule itself is at the moment of contact. A graph that wants to move a character or object up against the obstacle has to rebuild that pose from the hit distance and the direction, and gets it wrong whenever the direction is not unit length.

Make the block provide both capsule points at contact, and the displacement that takes the capsule there. After a miss, these should give the start pose and no displacement. Existing outputs and triggers must behave as they do today.

The block sweeps a capsule along `direction` with no distance limit and stores the hit flag in `result` and the whole `RaycastHit` in `hitInfoOut`. It also echoes the inputs. What it does not give is the result most people want from sweeping a capsule rather than a ray: the place where the capsule comes to rest. The hit point is a spot on the obstacle's surface, not a position for the capsule.

The information is there, but only in pieces. `hitInfo.distance` is how far the capsule travels, so a graph can pull it out of the hit, scale the direction by it and add the outcome to each point. That is several extra nodes for each use, with a trap in the middle: the distance is in world units, whatever the length of the vector passed as `direction`. Multiplying the raw direction by the distance is right only for a unit vector.

Take points (0, 0.5, 0) and (0, 1.5, 0), radius 0.5, direction (0, 0, 2), and a flat wall whose near face is at z = 5. The cast reports a distance of 4.5. Today the block outputs that hit and the same start points, and a graph multiplying direction by distance gets (0, 0, 9), which is well behind the wall. With the new outputs the displacement is (0, 0, 4.5), and the contact points are (0, 0.5, 4.5) and (0, 1.5, 4.5), give or take float rounding.

I want three values, not just the two points. The points describe the capsule, but the thing that moves is usually a transform whose position is neither of them. The displacement can be added to that position directly, and it comes for free because both points are computed from it.

The scaling goes into a small private helper, `GetContactOffset`, which divides the distance by the direction's magnitude. `direction.normalized` would read more simply, but it returns zero for very short vectors. If the cast accepts such a vector and hits something, the block would then claim the capsule had not moved. Dividing the length out avoids that mismatch. The helper also returns zero for a length of zero, so it can never produce NaN; I expect a zero direction to be a miss anyway.

A miss needs a decision, because an unbounded sweep that touches nothing has no end position. Leaving the outputs alone would keep the pose from some earlier run, whereas `hitInfoOut` is overwritten on every run. Sending the capsule to some huge distance would be worse, since a graph that ignores the flag would fling its object away. So a miss gives a zero displacement and the start points. With the same capsule in an empty scene, the contact points are (0, 0.5, 0) and (0, 1.5, 0), and `result` still says there was no hit. The helper tests the flag explicitly instead of relying on the distance being zero in an unfilled hit.

Wiring matters too. A natural use is to feed the contact points back into the variables that supply `point1` and `point2`, so that each run starts where the last one ended. I therefore read both points and the direction into locals before anything is written, and use those for the cast and for the new outputs. No output can then disturb the calculation. The echoes of the inputs are written before the contact values, so they still receive the start pose in that wiring.

Colliders already overlapping the start pose are not reported by the cast, and that stays so. The contact pose belongs to the collider the cast does report, which may lie beyond one the capsule already touches. I could add an overlap query, but that answers a different question and costs another physics call on each run. Nor do I pull the capsule back by a margin: the pose is the touching one, so an overlap check placed exactly there may go either way, and a graph wanting clearance can shorten the displacement itself.

The new outputs are declared with the same `Parameter` attribute as `result` and come after it, so the order of the existing ones is unchanged. They are assigned unconditionally, just like `hitInfoOut`, before a trigger fires, so whatever runs next sees current values. The runtime probably creates a variable for every declared parameter; it still has to be checked that graphs saved before this get theirs when loaded. The description text and the comment at the top also need to mention the new values.

Tests should pin the wall example with direction (0, 0, 2) and again with (0, 0, 1), expecting the same contact points within a tolerance. A miss straight after a hit should give the start points and a zero displacement, proving nothing stale survives. One more case should wire the contact points into the input variables and run twice in front of the wall, checking that the first run moves both points by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Physics.CapsuleCast overload that returns a RaycastHit with no distance limit, so the
  * sweep runs unbounded along direction. In passes a local hitInfo by out, stores the hit flag in
- * result and copies hitInfo and the four inputs to outputs. It then calls the parameterless
- * ActivateTrigger on a hit or activates FALSE on a miss.
+ * result and copies hitInfo and the four inputs to outputs. From the hit distance it also works out
+ * the pose of the capsule at contact, as two points and as an offset from the start pose; a miss
+ * gives the start pose and a zero offset. It then calls the parameterless ActivateTrigger on a hit
+ * or activates FALSE on a miss.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -25,6 +27,9 @@
  - direction (Vector3)
  - hitInfo (RaycastHit)
  - result (Boolean)
+ - contactPoint1 (Vector3)
+ - contactPoint2 (Vector3)
+ - contactOffset (Vector3)
 ")]
     [VisualLogicBlock(
         "CapsuleCast",
@@ -51,6 +56,23 @@
         public Variable hitInfoOut;
         [Parameter(VariableType.Out, typeof(bool), Name="result")]
         public Variable result;
+        /// <summary>
+        /// Holds point1 of the capsule where it touches the hit collider, or the start point1 after
+        /// a miss.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="contactPoint1")]
+        public Variable contactPoint1Out;
+        /// <summary>
+        /// Holds point2 of the capsule where it touches the hit collider, or the start point2 after
+        /// a miss.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="contactPoint2")]
+        public Variable contactPoint2Out;
+        /// <summary>
+        /// Holds the displacement from the start pose to the contact pose, zero after a miss.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="contactOffset")]
+        public Variable contactOffsetOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -58,17 +80,38 @@
             RegisterOutputTrigger("FALSE");
         }
 
+        /// <summary>
+        /// Returns the displacement that brings the capsule into contact. A miss gives zero, because
+        /// an unbounded sweep that touches nothing has no end position.
+        /// </summary>
+        private static Vector3 GetContactOffset(bool hit, Vector3 direction, float distance)
+        {
+            float length = direction.magnitude;
+            if (!hit || length <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // distance is in world units whatever the length of direction, so that length is
+            // divided out. Vector3.normalized would turn very short directions into zero.
+            return direction * (distance / length);
+        }
+
         [EntryTrigger()]
         public void In()
         {
+            // Read before any output is written, as an output may share a variable with an input.
+            Vector3 point1 = (Vector3) point1In.Value;
+            Vector3 point2 = (Vector3) point2In.Value;
+            Vector3 direction = (Vector3) directionIn.Value;
             RaycastHit hitInfo;
             // Without a distance argument, the first collider anywhere ahead is reported.
             // Colliders already overlapping the start pose are not.
             result.Value = Physics.CapsuleCast(
-                (Vector3) point1In.Value,
-                (Vector3) point2In.Value,
+                point1,
+                point2,
                 (float) radiusIn.Value,
-                (Vector3) directionIn.Value,
+                direction,
                 out hitInfo);
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
@@ -77,6 +120,11 @@
             // The hit is stored regardless of result; its fields describe a collision only when
             // result is true.
             hitInfoOut.Value = hitInfo;
+
+            Vector3 contactOffset = GetContactOffset((bool) result.Value, direction, hitInfo.distance);
+            contactPoint1Out.Value = point1 + contactOffset;
+            contactPoint2Out.Value = point2 + contactOffset;
+            contactOffsetOut.Value = contactOffset;
 
             // The FALSE trigger is named explicitly, while the hit path relies on the
             // parameterless call.
